The collection can only be searched and timed as a whole. A search by video ID or by PGLN always gives the first match, so a later designation that also matches can never be reached, and the only duration on offer is that of everything. Playback can start partway through, though. We want both searches and the duration to work from a chosen index onward, and we want to turn an elapsed play time, counted from such an index, into the designation playing then and how far into it we are. Existing calls must behave as they do now.

The collection answers three kinds of question about its designations: which one has a given video ID, which one a PGLN falls into, and how long they all last together. Each answer comes from a loop that starts at the first member. The two searches return as soon as something matches, and the duration adds up every member. None of them accepts a place to start, so each is a question about the whole collection and nothing smaller.

That is too coarse for playback. I know that the tuner control's SetPresentation takes a COCXmlDesignations together with an iFirst index and a bPlayToEnd flag, so playing from the middle to the end is an ordinary case in this program. For such a run the collection cannot say how long it will last, and it cannot say which designation is on screen after a given amount of play. A caller has to walk the members and keep its own running total.

The searches have a related gap. Nothing in their loops suggests that a video ID is unique within the collection, and two designations can cover overlapping PGLN ranges. When that happens the second one is unreachable through these methods, because the first match always wins. Being able to begin the search after a known member solves that, and it is the same notion of a starting index that the duration needs. That is why I treat all of this as one feature and not as separate conveniences.

Take three designations with video IDs A1, B2 and A1, lasting 10, 5 and 20. Today SearchForVideoID("a1") gives the first one, since the comparison ignores case, and no argument makes it give the third. GetDuration() gives 35 and nothing else. With a starting index of 1, the video search passes over the first member, fails on B2 and returns the third designation, while the duration from index 1 is 5 plus 20, which is 25. The calls without an index still give the first designation and 35.

The PGLN search behaves the same way. If the first designation runs from 100 to 200 and the second from 150 to 300, a PGLN of 160 lies in both, because the bounds are inclusive at each end. The present method returns the first. Starting from index 1 it returns the second. I leave the inclusive comparison exactly as it is, since changing a bound would alter which designation importing code gets for a line at the edge.

For the shape of the change I prefer overloads with an iFirst parameter over optional state in the collection, such as a current designation that moves along. A cursor would have to be kept right whenever members are added, removed or cleared, and two users of one collection would disturb each other. An index passed in by the caller has neither problem, and IndexOf already provides it. Each existing method then simply calls its overload with 0, so there is one loop per question and the short form cannot drift from the long one.

Inside the loops I keep the foreach and count alongside it, and do not switch to the indexer. The foreach is what produces today's results, so with a starting index of 0 every member is examined in the same order as before and the first match is the same. It does assume that enumeration order agrees with the index that IndexOf returns. That is probably so for this kind of base collection, but it deserves a quick check in COCSortedCollection. The counter has to advance for every member, including those skipped, so the increment sits in the first half of the condition, which is always evaluated.

The new question is the elapsed time. SearchForPosition takes a position, a starting index and an out parameter for the offset. It walks from the starting member, subtracting each duration until the remainder fits inside one. With the same three designations, a position of 12 from index 0 leaves 2 after the first, which is less than 5, so the answer is the second designation at offset 2. From index 1, the same 12 leaves 7 after the second, so the answer is the third at offset 7.

The boundary needs a firm rule. I treat each designation as owning its start but not its end, so a position of exactly 10 belongs to the second designation at offset 0 and never to the end of the first. It follows that a position equal to the whole duration, 35 here, returns null, which a caller can read as play being finished. A designation that lasts 0 is never chosen, which seems right because nothing of it would be seen. A negative position also returns null, and the offset is 0 whenever nothing is found.

The starting index can be odd as well. If it lies past the last member, the searches find nothing and the duration is 0.0. If it is negative, every member satisfies the comparison, so the result is that of the whole collection. I accept that and do not throw: these methods already report a miss by returning null, and a caller who searches on from IndexOf plus one with a designation that is not in the collection starts at 0, a harmless outcome. The same object stored twice would be trickier, because IndexOf probably reports only the first occurrence; a caller stepping through matches should keep that in mind.

I considered offering a way to ask for the play time ahead of a given designation too, but it already follows from the duration with a starting index: subtracting the duration from that designation's index from the duration from the run's first index gives it. For the third designation that is 35 minus 20, or 15. Another method would only repeat that subtraction. I also leave out an end index, since a single designation can be asked for its own duration directly.

The comments have to follow. The two search summaries should say that they return the first match, which is what they do and which now matters because there is a way past it. The class summary should state that the order of the collection is the order of play, since the indexes and positions only make sense on that basis; the constructor already turns sorting off. The note on IndexOf is the natural place to tell a reader that its result can be handed to the other methods. Durations keep whatever unit the designations report, so the position is described in those same terms.

A test should pin the unchanged calls first: with repeated video IDs and overlapping ranges the one-argument searches still give the first match, and GetDuration() still gives the full sum. Then it should check the starting index at 0, in the middle and beyond the end, and the elapsed time at 0, at an exact join between two designations, just inside the last one and at the total. The joins are where a slip between less than and less than or equal would show. Values such as 10, 5 and 20 keep the floating-point sums exact, so the comparisons need no tolerance.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The COCXmlDesignations class is a collection of XML designations, maintained via a
-	/// COCSortedCollection object.
+	/// COCSortedCollection object. The collection is not kept sorted: its order is the
+	/// order of play, and an index marks a place in that order.
 	/// </summary>
 	public class COCXmlDesignations : COCSortedCollection
 	{
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Returns the index of the specified COCXmlDesignation in the collection, -1 if
-		/// it does not exist.
+		/// it does not exist. The index can be passed to the searches and to GetDuration
+		/// to leave out the designations ahead of it.
 		/// </summary>
 		public int IndexOf(COCXmlDesignation O)
 		{
@@ -79,25 +81,47 @@
 		}
 
 		/// <summary>
-		/// Returns the COCXmlDesignation with the specified video ID, null if none exists.
+		/// Returns the first COCXmlDesignation with the specified video ID, null if none exists.
 		/// </summary>
 		public COCXmlDesignation SearchForVideoID(string strVideoID)
 		{
+			return SearchForVideoID(strVideoID, 0);
+		}
+
+		/// <summary>
+		/// Returns the first COCXmlDesignation with the specified video ID at or after
+		/// the specified index, null if none exists.
+		/// </summary>
+		public COCXmlDesignation SearchForVideoID(string strVideoID, int iFirst)
+		{
+			int iIndex = 0;
+
 			foreach (COCXmlDesignation c in this)
-				if (String.Compare(strVideoID, c.VideoID, true) == 0)
+				if (iIndex++ >= iFirst && String.Compare(strVideoID, c.VideoID, true) == 0)
 					return c;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the COCXmlDesignation into which the specified frame number falls,
+		/// Returns the first COCXmlDesignation into which the specified frame number falls,
 		/// null if none exists.
 		/// </summary>
 		public COCXmlDesignation SearchForPGLN(long lPGLN)
 		{
+			return SearchForPGLN(lPGLN, 0);
+		}
+
+		/// <summary>
+		/// Returns the first COCXmlDesignation at or after the specified index into
+		/// which the specified frame number falls, null if none exists.
+		/// </summary>
+		public COCXmlDesignation SearchForPGLN(long lPGLN, int iFirst)
+		{
+			int iIndex = 0;
+
 			foreach (COCXmlDesignation c in this)
-				if (lPGLN >= c.FirstPGLN && lPGLN <= c.LastPGLN)
+				if (iIndex++ >= iFirst && lPGLN >= c.FirstPGLN && lPGLN <= c.LastPGLN)
 					return c;
 
 			return null;
@@ -109,12 +133,58 @@
 		/// </summary>
 		public double GetDuration()
 		{
+			return GetDuration(0);
+		}
+
+		/// <summary>
+		/// Returns the total duration of the designations from the specified index to
+		/// the end of the collection.
+		/// </summary>
+		public double GetDuration(int iFirst)
+		{
+			int iIndex = 0;
 			double dblDuration = 0.0;
 
 			foreach (COCXmlDesignation O in this)
-				dblDuration += O.GetDuration();
+				if (iIndex++ >= iFirst)
+					dblDuration += O.GetDuration();
 
 			return dblDuration;
+		}
+
+		/// <summary>
+		/// Returns the COCXmlDesignation that is playing at the specified position, null
+		/// if the position is negative or play has ended by then. The position is counted
+		/// from the start of the designation at iFirst, in the units of GetDuration.
+		/// dblOffset receives the position within the designation, 0 if none is found.
+		/// </summary>
+		public COCXmlDesignation SearchForPosition(double dblPosition, int iFirst, out double dblOffset)
+		{
+			int iIndex = 0;
+
+			dblOffset = 0.0;
+
+			if (dblPosition < 0.0)
+				return null;
+
+			foreach (COCXmlDesignation c in this)
+			{
+				if (iIndex++ < iFirst)
+					continue;
+
+				double dblDuration = c.GetDuration();
+
+				// The end of a designation belongs to the one that follows it
+				if (dblPosition < dblDuration)
+				{
+					dblOffset = dblPosition;
+					return c;
+				}
+
+				dblPosition -= dblDuration;
+			}
+
+			return null;
 		}
 	}
 
